On the freight quotation form, the Z, T and S cost-and-offer grids each have a select-all check box that this form gives no shortcut for, so someone working by keyboard must leave the grid to use it. Pressing Ctrl+Shift+A while one of these grids has the focus should toggle that grid's own select-all box. Every other key, and Ctrl+Shift+A pressed elsewhere, should behave as today.

The form's constructor only runs InitializeComponent, and nothing beside it deals with the keyboard. The three grids UGZcostAndoffer, UGTcostAndoffer and UGScostAndoffer are each paired by letter with UCESelectAllZ, UCESelectAllT and UCESelectAllS, but this class offers no way to reach those boxes from inside a grid. Whoever is moving through rows has to take the focus out of the grid, change the box and come back, and that breaks up repetitive quotation work.

I want the key handled at form level, so I override ProcessCmdKey. It sees command keys before the focused control treats them as ordinary input, and it covers all three grids without a KeyDown handler on each. The choice of box rests on ContainsFocus rather than Focused, because a cell being edited normally puts the focus in a child control of the grid, and the shortcut should work there too. I choose Ctrl+Shift+A over plain Ctrl+A because Ctrl+A commonly selects the text in a cell editor, and I don't want to take that away.

The shortcut flips Checked on the matching box instead of walking the grid rows itself. That leaves the row marking to whatever already answers the box, and the box stays in step with what the user sees. This relies on the existing code listening to a checked-change event rather than to Click, since setting Checked raises no Click; that is probably so, but it needs checking for all three boxes.

Take the focus in UGTcostAndoffer with UCESelectAllT unchecked. Today Ctrl+Shift+A gets no treatment from this class and the box stays unchecked. With the override, UCESelectAllT.Checked goes from false to true, the key is reported as handled, and a second press returns it to false; the Z and S boxes are not touched. Plain Ctrl+A in the same grid fails the exact key comparison and goes to the base form, as it does now. Ctrl+Shift+A from a control outside the three grids finds no matching box and also goes to the base.

A box that is disabled or hidden should not change from the keyboard when the mouse could not change it either, so the override tests Enabled and Visible first and otherwise passes the key on. One difference from a mouse click remains: the focus never leaves the grid, so a cell edit in progress stays open, and it is worth trying the shortcut in that state. Tests should pin down the pairing for each of the three grids, the toggle in both directions, the disabled box, and the pass-through for other keys. The parameterless constructor keeps its signature and body, so code that creates the form is unaffected. The header comment should mention the shortcut, as it summarises what this class does.

@@ -3,7 +3,8 @@
  * frmBaseMng, holding data sets plus Infragistics, ComboBoxHz2Py and C1 controls. The constructor
  * runs InitializeComponent. Dispose releases the components container only when called with
  * disposing true, and passes control to the base form's Dispose in every case. The five DataSet
- * fields have no initializers, so they are null until other code assigns them.
+ * fields have no initializers, so they are null until other code assigns them. ProcessCmdKey
+ * adds Ctrl+Shift+A, which toggles the select-all box of the Z, T or S grid that has the focus.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -140,6 +141,36 @@
             // fields belongs after this call.
             InitializeComponent();
         }
+        /// <summary>
+        /// Ctrl+Shift+A toggles the select-all box that belongs to the focused grid. Plain Ctrl+A
+        /// is left alone because cell editors use it to select their text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A))
+            {
+                Infragistics.Win.UltraWinEditors.UltraCheckEditor selectAll = GetFocusedGridSelectAll();
+                // A box the user could not click must not change from the keyboard either.
+                if (selectAll != null && selectAll.Enabled && selectAll.Visible)
+                {
+                    selectAll.Checked = !selectAll.Checked;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the select-all box with the same letter as the focused grid, or null when none
+        /// of the three grids holds the focus.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor GetFocusedGridSelectAll()
+        {
+            // ContainsFocus also covers a cell editor hosted inside the grid.
+            if (UGZcostAndoffer.ContainsFocus) return UCESelectAllZ;
+            if (UGTcostAndoffer.ContainsFocus) return UCESelectAllT;
+            if (UGScostAndoffer.ContainsFocus) return UCESelectAllS;
+            return null;
+        }
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
